When the Devices command lists components and the -o, -t or -u switches rule out every component of a device, it prints nothing for that device. The user cannot tell this from a device that was never considered. Such a device should get the same "has no components as specified" message that the channel and id filters already produce. Output for devices with matching components should stay as it is.

The emptiness check on components.Length runs after the channel and id filters but before the state filters. The state filters are applied only in the else branch, where their result goes into a second array, components2. When components2 is empty, the inner check skips both the heading and DeviceComponentsPrinter.Print, and there is no alternative branch. The existing comment even records that such a device "prints nothing at all". So the message depends on which filter removed the last component, although its wording, "as specified", fits all of the filters equally well.

The cause is the order of the steps, so I move the state filtering ahead of the check and store its result back into components. One test on components.Length then covers every filter, and components2 is no longer needed. I could instead add an else to the inner check and print the message there, but that would duplicate the text in two branches and keep two arrays whose difference matters only for this gap. The three predicates keep their order and are still combined with AND, so the set of components that reaches the printer is the same as today.

Take a device named Pump1 with two components that pass the id filter, both synchronised, and the -u switch present. Under the present lines, components has length 2, the else branch runs, components2 has length 0, and nothing is printed. Under the new lines, components itself has length 0 at the check, and the output is: Device "Pump1" has no components as specified. If one of the two components is unsynchronised, both versions print the "Components of" heading and pass that single component to DeviceComponentsPrinter.Print.

A device that is already empty after the channel or id filter still gets the message exactly once, because running the state filters over an empty array leaves it empty. Without any of the three switches, each predicate lets everything through, so the output does not change. The visible cost is that a state switch used across many devices now produces one message for each device without a match. I accept that, because the id filter already behaves this way, and a line for each device is easier to interpret than silence. The comment about the limited reach of the message becomes false, so it has to be replaced, while the explanation of the cast on device.Context stays with the heading.

A test should capture the console output for a device whose components all fail one state switch and expect the message once, with no heading. It is worth repeating that for -o, -t and -u separately, and for a pair of switches where each component satisfies only one of them, since that pins the AND. A further case with one surviving component should confirm that the heading appears and the message does not.

@@ -127,33 +127,27 @@
                     components = components.Where ( filter.MatchesId ).ToArray ();
                 }
 
-                // This message covers only the channel and id filters; a device whose components
-                // are all removed by the -o, -t or -u switches prints nothing at all.
+                // The three state filters are combined with AND; each passes everything when its
+                // switch is absent. They run before the emptiness check, so the message below
+                // also covers devices whose components are all removed by -o, -t or -u.
+                components = (from c in components
+                              where filter.MatchesOfflinePending ( c )
+                              where filter.MatchesContractuallyValid ( c )
+                              where filter.MatchesUnsynced ( c )
+                              select c).ToArray ();
+
                 if ( components.Length == 0 )
                 {
                     Console.WriteLine ( "Device \"{0}\" has no components as specified.\n" , name );
                 }
                 else
                 {
-                    // The three state filters are combined with AND; each passes everything when
-                    // its switch is absent, so with no switches components2 holds the same
-                    // components as components.
-                    RenraTroDeviceComponent [] components2 =
-                            (from c in components
-                             where filter.MatchesOfflinePending ( c )
-                             where filter.MatchesContractuallyValid ( c )
-                             where filter.MatchesUnsynced ( c )
-                             select c).ToArray ();
-
-                    if ( components2.Length != 0 )
-                    {
-                        // Casting Context to object lets ?? fall back to the string "no context"
-                        // when Context is null, whatever Context's own type is.
-                        Console.WriteLine ( "Components of {0} ({1}):\n" , name ,
-                                            (object) device.Context ??
-                                            "no context" );
-                        DeviceComponentsPrinter.Print ( components2 , verbose );
-                    }
+                    // Casting Context to object lets ?? fall back to the string "no context"
+                    // when Context is null, whatever Context's own type is.
+                    Console.WriteLine ( "Components of {0} ({1}):\n" , name ,
+                                        (object) device.Context ??
+                                        "no context" );
+                    DeviceComponentsPrinter.Print ( components , verbose );
                 }
             }
         }
